A popup can only show fixed text. The title and message given when it opens are looked up as localization entries and the result goes on screen untouched, so a question cannot mention the slot, item or amount it is about. Let a caller supply runtime values along with the message, placed where the translated text marks them with {0}, {1} and so on. They apply to that one opening only. A translation whose markers do not fit the values should be shown unfilled, with an error logged. Existing calls must behave as today, and timed popups should be able to use this too.

The message a popup shows comes from one assignment: the `message` argument goes into `GetText` on the localization manager, and whatever comes back is put into `_messageText.text`. There is no step between the lookup and the screen. The argument is therefore a key, and the six parameters of `Open` leave no room for a value known only at run time. A caller who wants to name the thing being confirmed can build a string first, but that string is then looked up as a key, which probably finds nothing useful, and it fixes the word order for every language.

The values have to be applied after the lookup, because only the translation knows where they belong. Numbered markers in the style of `string.Format` suit this well: a translator can move {0} and {1} around freely, and the formatting comes from the standard library. I apply it to the message only. The title stays a plain lookup, since the message is where the details of a question belong and a second array would make the call harder to read.

The next question is how the values reach that assignment. Adding a parameter to the existing `Open` is out: it is virtual, `UIPopupTimed` overrides it with exactly these six parameters and calls the base, and both `UIPopUpStandaloneMenu` and `UIPopupManager` call it with six arguments. So I add a second `Open` that takes an `object[]` right after the message, stores it in `_messageArgs`, and calls the six-parameter one. That call is dispatched virtually, so a timed popup still goes through its own override and then reaches the same assignment in the base. The seven-argument form cannot be confused with the six-argument one, even when a caller passes null.

Holding the values in a field brings one risk: they could leak into a later opening. If a popup object is reused, a plain call after one with values must not format its text with the old ones. `FormatMessage` therefore copies the field to a local and sets it to null before doing anything else, on every opening, whether or not formatting happens.

Existing texts need equal care. `string.Format` treats braces as special, so running it over every message would change or break a translation that contains a literal brace. `FormatMessage` returns the looked-up text unchanged when the array is null or empty, and does the same for a null or empty text. All present callers use the six-argument form, which leaves `_messageArgs` null, so they get precisely the string that `GetText` returned.

Take a key confirm_overwrite translated as "Overwrite slot {0}?". Today the popup shows "Overwrite slot {0}?" and nothing can fill the gap. With the new form and an array holding 3, it shows "Overwrite slot 3?". Now suppose one language has "Replace {0} with {1}?" and the caller still passes only the 3. `string.Format` throws a `FormatException`; the method catches it, logs "PopUp message 'confirm_overwrite' does not fit its 1 value(s)", and the popup shows "Replace {0} with {1}?".

I catch that exception because the assignment sits in the middle of `Open`, ahead of the `OpenOver` call at its end. Letting it escape would mean that a translation mistake in one language keeps the popup from opening at all, and the player loses the question. An ugly message beats a missing one, and `Debug.LogError` is already how this method reports a missing button. The log names the key, since that is what someone needs to find the entry. Spare values are no error for `string.Format`, so a translation may leave one out.

Tests should pin down a filled message, reordered markers, a message with braces opened through the six-argument form, a marker without a value, and a plain opening straight after one with values. The same call on a `UIPopupTimed` should show the filled text as well. Values go in as given, so a caller who wants a translated item name has to translate it first. Code that opens popups through `UIPopupManager` gains nothing until that class passes values along, which is a separate step.

@@ -32,6 +32,8 @@
 
 	private bool _isOk;
 
+	private object[] _messageArgs;
+
 	public GameObject _option1;
 
 	public GameObject _option2;
@@ -64,6 +66,18 @@
 		_init = true;
 	}
 
+	/// <summary>
+	/// Opens the popup with runtime values placed into the localized message. The translated text
+	/// marks each spot with {0}, {1} and so on. The values are used for this opening only and are
+	/// inserted as given, without being localized.
+	/// </summary>
+	public void Open(string title, string message, object[] messageArgs, string okLabel, Action okEvent, string cancelLabel, Action cancelEvent)
+	{
+		_messageArgs = messageArgs;
+		// Goes through the virtual overload so that derived popups keep their own opening behaviour.
+		Open(title, message, okLabel, okEvent, cancelLabel, cancelEvent);
+	}
+
 	public virtual void Open(string title, string message, string okLabel, Action okEvent, string cancelLabel, Action cancelEvent)
 	{
 		if (!_init)
@@ -83,7 +97,7 @@
 			UIMenuGroup._currentGroup = current;
 		};
 		_titleText.text = UnitySingleton<LocalizationManager>.Instance.GetText(title);
-		_messageText.text = UnitySingleton<LocalizationManager>.Instance.GetText(message);
+		_messageText.text = FormatMessage(message, UnitySingleton<LocalizationManager>.Instance.GetText(message));
 		if (_okInput == null)
 		{
 			Debug.LogError("PopUp Ok Button is null");
@@ -121,6 +135,31 @@
 		_menuGroup.OpenOver();
 	}
 
+	/// <summary>
+	/// Fills the pending values into the localized text. Without values the text is returned
+	/// untouched, so literal braces in ordinary messages are safe.
+	/// </summary>
+	private string FormatMessage(string key, string text)
+	{
+		// Taken once, so a later opening without values never reuses these.
+		object[] args = _messageArgs;
+		_messageArgs = null;
+		if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+		{
+			return text;
+		}
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException)
+		{
+			// A faulty translation must not keep the popup from opening.
+			Debug.LogError("PopUp message '" + key + "' does not fit its " + args.Length + " value(s)");
+			return text;
+		}
+	}
+
 	public void OkClicked()
 	{
 		_isOk = true;
